Unlocking the numbered achievements (EARN5000 up to EARN150000, CRASH1 up to CRASH100, and so on) takes one hand-built call per threshold. Callers should be able to pass a group and a reached value and have every threshold met so far sent in one step.

Today the manager has two ways to send an achievement. One takes an `Achievement` member and sends its name. The other sends any string as given. The enum holds several families that share a prefix and end in a number: EARN, CRASH, UNLOCK and LEVELCOMPLETE. Nothing in the class knows about these families. The score code builds the names itself, with `Achievement.EARN.ToString() + 5000` and one such block per threshold, and passes the result through the string overload. That copies the enum's thresholds into the caller and skips the type safety the enum is meant to give.

I want to add a method that takes the bare group member, a value and the points. It walks `System.Enum.GetValues(typeof(Achievement))` and keeps the members whose name starts with the group's name and whose remaining suffix parses as an int. For each one whose threshold is at or below the value, it calls the existing enum overload. Reusing that overload keeps the log line and the ExternalCall exactly as they are today, so the server still receives the same codes. Deriving thresholds from the member names, rather than from a separate table of numbers, means a new EARN200000 member works without any other change. I'm also adding a doc comment on the enum, so the naming convention the method depends on is written down next to the members.

There are some edge cases. The bare group member has an empty suffix, and a member like UNLOCKALL has a non-numeric one. `int.TryParse` rejects both, so neither is sent. GetValues returns members sorted by value, which here is declaration order, so thresholds go out from lowest to highest. A group with no numbered members, such as TIME, sends nothing, because FINISHINTIME does not share its prefix. LEVELCOMPLETE0 has threshold 0, so any non-negative value sends it. The existing overloads and their callers stay untouched. A test should check that EARN with 30000 yields exactly EARN5000, EARN10000 and EARN25000, and that UNLOCK with 4 yields UNLOCK1 to UNLOCK4 but not UNLOCKALL.

As an example, reaching 30000 today takes the caller three separate string-building calls, and it must know which thresholds exist. With the new method, a single call with `Achievement.EARN` and 30000 sends those same three codes. CRASH with 7 sends CRASH1 and CRASH5.

@@ -40,6 +40,26 @@
         Application.ExternalCall("Kiz10API.submitAchievProgress", achievementName, points);
     }
 
+    /// <summary>
+    /// Sends every achievement of a numbered group whose number the value has reached,
+    /// e.g. Achievement.EARN with 30000 sends EARN5000, EARN10000 and EARN25000.
+    /// </summary>
+    public void UnlockReachedAchievements(Achievement group, int value, int points)
+    {
+        string prefix = group.ToString();
+        foreach (Achievement achievement in System.Enum.GetValues(typeof(Achievement)))
+        {
+            string name = achievement.ToString();
+            int threshold;
+            if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out threshold) && value >= threshold)
+                UnlockAchievement(achievement, points);
+        }
+    }
+
+    /// <summary>
+    /// Members ending in a number are thresholds of the group named by their bare prefix
+    /// (EARN, CRASH, UNLOCK, LEVELCOMPLETE), which UnlockReachedAchievements walks.
+    /// </summary>
     public enum Achievement
     {
         LC01,
